Scratch cards can be dealt with more than one winning set. When a class has too few reward sets to fill the board, the deal cycles through all sets until every node is filled, so a second set can reach the match count. With 9 nodes, a requirement of 3 and two sets, both sets end up matchable. Deals also include sets whose gifts are all disallowed, so a player can match a prize that grants nothing. Each board should have exactly one set that can reach the match count. That set should grant something whenever the class has any usable set. A deal should never return more entries than there are nodes.

CalcNodeRewardSetList runs in three steps. It shuffles a copy of the class's sets, pops one and adds it nNumMatchRequirement times. It then pops the other sets one at a time, giving each up to nNumMatchRequirement − 1 copies, either forced to that cap or random. If slots are still free after that, it builds a shuffled copy of the whole class, winner included, and adds sets round-robin until the node count is reached. That last step ignores the cap, so the "at most nNumMatchRequirement − 1 copies" promise in the summary is false whenever the step runs.

The step runs whenever the free slots exceed what the other sets can take below the match count. Take 9 nodes, requirement 3 and two sets A and B, with A popped first. A gets 3 copies and 6 slots remain. B is popped with nothing left in the temp list, so the check 6 >= 0 * 2 forces 2 copies, giving 5 entries. The round-robin then adds four more, either A,B,A,B or B,A,B,A. Either order leaves A and B at 5 and 4 copies in some split, so both reach 3. The board has two matching sets, and what the player wins depends on reveal order rather than on the deal.

The round-robin step has a second problem. It calls AIUtils.Shuffle on pSourceRewardSetList itself, which is the list stored in m_pClassedRewardSetDictionary. Every deal that reaches that step reorders the stored config data as a side effect.

A separate weakness is the choice of winner. RewardSet already exposes unusable, which is true when a set has items but none pass zSybeZoUser.isGiftAllowed. The deal never looks at it. The winner can be a set whose allowedItems is empty, and crCollectReward then loops over nothing and grants nothing. For a daily card it still advances the streak.

My rule is that exactly one set may reach the match count and every other set stays at or below nNumMatchRequirement − 1. When the other sets cannot fill the board under that cap, the leftover slots go to the winner. Extra copies of the winner do no harm, since the card still has a single answer. A second matchable set is the real defect.

Capping each set and topping up the others is not worth the work, because of how the middle loop behaves. The last set it pops is always forced: with an empty temp list, the check nNumNodes − count >= 0 always holds. Earlier sets get a random count only when the free slots are below the combined cap of the sets still to come. So once a set gets a random count, the free slots stay below the combined cap of the sets after it. When the loop ends, either the board is full or every other set is at its cap. Any leftover can therefore go only to the winner. That lets a simple loop that adds the winner replace the round-robin, with no bookkeeping, and it also ends the in-place shuffle of the stored list.

The 9-node, two-set example becomes A with 3 copies, B forced to 2, then four more copies of A: 7 of A and 2 of B. The summary's own example stays as it is. With 9 nodes and 4 sets the winner gets 3 copies, and the forced branch gives each of the other three 2 copies (6 >= 4, then 4 >= 2, then 2 >= 0), so 9 entries and no top-up. A class with a single set still yields 9 copies of that set, as it does today.

For the winner I filter the class through a new private helper that keeps only sets that are not unusable. An empty set is not unusable, and sets with no items are never stored anyway. If every set in the class is unusable, the helper falls back to the whole class. Returning an empty list there would leave the popup with no sets for its nodes. It passes m_pNodeList.Count and expects a set per node, so an empty board is worse than a prize the player cannot get. The helper always returns a new list, so nothing the deal does can reach the dictionary. An unknown class still gives an empty list, as today, and a null class still fails in TryGetValue as before.

Filtering unusable sets out of the decoys as well as the winner is deliberate. A decoy showing a prize that cannot be granted is misleading, and a usable class has enough sets for the new top-up to keep the board full without them. The filter is applied to the whole source list before shuffling, so it is one rule rather than one for the winner and another for the rest.

Edge cases come next. With a requirement of 1, today's forced branch computes a cap of 0, so the middle loop pops everything and adds nothing. The round-robin then fills the board with several different sets, each of which matches on its own. Under the new rule the cap is Mathf.Max( nNumMatchRequirement − 1, 0 ), which is 0. The middle loop is skipped and every node gets the winner, which is the only board with one match at that requirement. I also limit the winner's copies to Mathf.Min( Mathf.Max( nNumMatchRequirement, 1 ), nNumNodes ). With 2 nodes and a requirement of 3, today returns three entries for two nodes; the new code returns two. A deal with zero nodes returns an empty list.

The random branch needs a small adjustment. It used Random.Range( 1, Mathf.Max( nNumMatchRequirement, 2 ) ), where the Max only guarded against a requirement of 1. The middle loop now runs only while the cap is positive, so Random.Range( 1, nMaxOtherUses + 1 ) gives the same values for any requirement of 2 or more, for example 1 or 2 with a requirement of 3. I rename the first pick to pWinningRewardSet so the top-up clearly adds the winner, and declare the decoy variable inside the loop.

Callers notice three things. The winner can appear more often than nNumMatchRequirement. Small classes no longer produce a second match. The list never exceeds nNumNodes. The final AIUtils.Shuffle is unchanged, so node positions stay random. The comments on unusable and on CalcNodeRewardSetList have to be rewritten to match.

A test should deal many boards for a two-set class with 9 nodes and a requirement of 3. It should check the list length is 9, exactly one set has at least 3 copies, and the other has at most 2. A second case should mark one set's gift type as disallowed, check that set never appears while another set is usable, and check that a class whose sets are all disallowed still deals a full board. A last check should confirm the order of the class's stored list does not change across deals.

@@ -51,7 +51,7 @@
 		public IEnumerable<RewardItem>		allowedItems		{ get { return m_RewardItemList.Where( ri => ri.isAllowed ); } }
 		/// <summary>
 		/// A set is unusable only when it has items but none are currently allowed; an empty set is
-		/// not unusable.
+		/// not unusable. Unusable sets are kept out of card deals while their class has a usable set.
 		/// </summary>
 		public bool							unusable			{ get { return m_RewardItemList.Count > 0 && !allowedItems.Any(); } }
 	};
@@ -164,48 +164,86 @@
 		m_pScratcherDailyClassList = new List<string>( pSortedList.Values );
 	}
 
+	/// <summary>
+	/// Returns a new list of the sets of sClass that may be dealt: those that are not unusable, or
+	/// every set of the class when none of them is usable, so such a class still fills its board.
+	/// Empty when the class is unknown. The stored list is never modified.
+	/// </summary>
+	private List<RewardSet>		GetDealableRewardSetList( string sClass )
+	{
+		List<RewardSet>											pDealableRewardSetList = new List<RewardSet>();
+		List<RewardSet>											pSourceRewardSetList = null;
+		if( !m_pClassedRewardSetDictionary.TryGetValue( sClass, out pSourceRewardSetList ) )
+		{
+			return pDealableRewardSetList;
+		}
+
+		foreach( RewardSet pRewardSet in pSourceRewardSetList )
+		{
+			if( !pRewardSet.unusable )
+			{
+				pDealableRewardSetList.Add( pRewardSet );
+			}
+		}
+
+		// nothing usable; fall back to the whole class rather than deal an empty board
+		if( pDealableRewardSetList.Count == 0 )
+		{
+			pDealableRewardSetList.AddRange( pSourceRewardSetList );
+		}
+
+		return pDealableRewardSetList;
+	}
+
 	private Dictionary<string, List<RewardSet>>			m_pClassedRewardSetDictionary = new Dictionary<string, List<RewardSet>>();
 	private List<string>								m_pScratcherDailyClassList;
 	private bool										m_bOneMinuteDays = false;
 	/// <summary>
-	/// Returns nNumNodes sets for sClass, or an empty list when the class is unknown or empty. One
-	/// set is placed nNumMatchRequirement times; each other set from a shuffled copy gets at most
+	/// Returns nNumNodes sets for sClass, or an empty list when the class is unknown or empty or
+	/// nNumNodes is not positive. Unusable sets are left out unless every set of the class is
+	/// unusable. Exactly one set, the winner, reaches nNumMatchRequirement copies (fewer only when
+	/// there are fewer nodes); each other set from a shuffled copy gets at most
 	/// nNumMatchRequirement − 1 copies, forced to that maximum when the remaining slots need it.
-	/// Example with 9 nodes, requirement 3 and 4 sets: 3 copies of the first, then the forced
-	/// branch gives 2 copies of each of the other three, 9 in all.
+	/// Slots the other sets cannot fill below the requirement go to the winner, so a board never
+	/// holds two matching sets; with a requirement of 1 every node holds the winner.
+	/// Example with 9 nodes, requirement 3 and 4 sets: 3 copies of the winner, then the forced
+	/// branch gives 2 copies of each of the other three, 9 in all. With 2 sets the other set stops
+	/// at 2 copies and the winner takes the remaining 4 slots, 7 copies in all.
 	/// </summary>
 	public List<RewardSet>		CalcNodeRewardSetList( int nNumNodes, int nNumMatchRequirement, string sClass )
 	{
 		List<RewardSet>											pRetRewardSetList = new List<RewardSet>();
-		List<RewardSet> pSourceRewardSetList = null;
-		if( m_pClassedRewardSetDictionary.TryGetValue( sClass, out pSourceRewardSetList ) && pSourceRewardSetList.Count > 0 )
+		List<RewardSet>											pSourceRewardSetList = GetDealableRewardSetList( sClass );
+		if( pSourceRewardSetList.Count > 0 && nNumNodes > 0 )
 		{
 			List<RewardSet>										pTempRewardSetList = new List<RewardSet>( pSourceRewardSetList );
 			AIUtils.Shuffle( pTempRewardSetList );
 
-			RewardSet											pRewardSet = AIUtils.PopLast( pTempRewardSetList );
-
-			// first populate the your first reward set into the return set; we already decremented our ability to use it once
-			for( int r = 0; r < nNumMatchRequirement; ++r )
-			{
-				pRetRewardSetList.Add( pRewardSet );
-			}
-
-			// populate unique reward sets until we reach our max, randomly adding entropy; will exhaust list first
-			while( pTempRewardSetList.Count > 0 && pRetRewardSetList.Count < nNumNodes )
-			{
-				pRewardSet = AIUtils.PopLast( pTempRewardSetList );
+			RewardSet											pWinningRewardSet = AIUtils.PopLast( pTempRewardSetList );
+			int													nWinnerUses = Mathf.Min( Mathf.Max( nNumMatchRequirement, 1 ), nNumNodes );
+			int													nMaxOtherUses = Mathf.Max( nNumMatchRequirement - 1, 0 );
+
+			// first populate the winning reward set into the return set, never past the node count
+			for( int r = 0; r < nWinnerUses; ++r )
+			{
+				pRetRewardSetList.Add( pWinningRewardSet );
+			}
+
+			// populate the other reward sets below the match requirement, randomly adding entropy; will exhaust list first
+			while( nMaxOtherUses > 0 && pTempRewardSetList.Count > 0 && pRetRewardSetList.Count < nNumNodes )
+			{
+				RewardSet										pRewardSet = AIUtils.PopLast( pTempRewardSetList );
 
 				int												nMaxUses;
-				if( nNumNodes - pRetRewardSetList.Count >= pTempRewardSetList.Count * ( nNumMatchRequirement - 1 ) )
+				if( nNumNodes - pRetRewardSetList.Count >= pTempRewardSetList.Count * nMaxOtherUses )
 				{
-					nMaxUses = nNumMatchRequirement - 1;		// we have to go all the way or we'll run out
+					nMaxUses = nMaxOtherUses;		// we have to go all the way or we'll run out
 				}
 				else
 				{
 					// Random.Range with ints excludes the upper bound, so with requirement 3 this
-					// yields 1 or 2; Max keeps the range non-empty when the requirement is 1.
-					nMaxUses = Random.Range( 1, Mathf.Max( nNumMatchRequirement, 2 ) );
+					// yields 1 or 2; nMaxOtherUses is at least 1 here, so the range is never empty.
+					nMaxUses = Random.Range( 1, nMaxOtherUses + 1 );
 				}
 
 				for( ; pRetRewardSetList.Count < nNumNodes && nMaxUses > 0; --nMaxUses )
@@ -214,19 +252,11 @@
 				}
 			}
 			
-			// keep adding unique sets until we reach our max
-			if( pRetRewardSetList.Count < nNumNodes )
-			{
-				pTempRewardSetList				= new List<RewardSet>( AIUtils.Shuffle( pSourceRewardSetList ) );
-				int																nAddIndex = 0;
-				while( pRetRewardSetList.Count < nNumNodes )
-				{
-					pRetRewardSetList.Add( pTempRewardSetList[ nAddIndex ] );
-					if( ++nAddIndex >= pTempRewardSetList.Count )
-					{
-						nAddIndex = 0;
-					}
-				}
+			// any slots still open mean every other set is at its cap; topping one of them up would
+			// give the board a second match, so the rest go to the winner
+			while( pRetRewardSetList.Count < nNumNodes )
+			{
+				pRetRewardSetList.Add( pWinningRewardSet );
 			}
 		}
 		// The final shuffle means node positions do not follow the order in which sets were
